AddSubSection takes any section it is handed. It accepts null, the entry itself, an entry that already sits above it, or one that another entry still holds. The menu is then no longer a tree: the same option appears in two places with one shared state, or an entry ends up beneath itself. Such input should be refused where it is passed in, with ArgumentNullException for null and ArgumentException for the rest, leaving both entries unchanged. Adding the same section twice to one entry must stay harmless, and a section that its former holder has dropped or disposed must remain usable elsewhere.

AddSubSection has a single test today: whether SubSections already contains the section. If it does not, the section goes into the list, and CanExpand is then recomputed from the count. That test settles duplicates within one list and nothing else. Whether the section is a real entry, whether it is the entry being added to, and whether it already lives somewhere else in the menu are questions the method never asks.

The null case is the plainest. With an empty list, Contains(null) returns false, null is stored, the count becomes 1 and CanExpand turns true. The entry now claims to have something to expand, while its only child is null. The side menu view model searches SubSections with a predicate that reads subItem.Id, so a stored null fails there with a NullReferenceException, far from the call that caused it.

The self and ancestor cases are worse because nothing fails at first. Calling group.AddSubSection(group) on an empty entry stores the entry in its own list and leaves CanExpand true. The view model expands an expandable item and selects its SubSections[0], which here is the same item again, so the selection probably never reaches a leaf. The two-step form, where a holds b and then b is given a, makes the same loop through one more entry, and the Contains test on b's list cannot notice it.

The third case is an option held by two entries at once. Each option is one object, so its selection, highlight and expansion are one set of values however many lists refer to it. Selecting it under one group also marks it under the other. I treat that as invalid input and not as a feature. The view model creates a fresh option for each page and adds it to at most one group, so that normal use keeps working.

The common cause is that an entry knows its children but not who holds it. I therefore want each option to remember the entry that took it, in a private field set when AddSubSection succeeds. With that link, the ancestor question is a short walk upwards from the entry being added to, starting with the entry itself so that self-insertion needs no separate test. The question of a second holder is one comparison.

The alternative that the code suggests is to search downwards: look through the section's own SubSections for the current entry before accepting it. That finds loops without any new state, but it says nothing about a second holder. It also has to visit a whole subtree and cope with children whose list is already null after Dispose. The upward link answers both questions with less work, so I prefer it.

The link has one trap. SubSections is a public List, so someone can remove a section from it directly, and the remembered holder is then out of date. Trusting it blindly would refuse a section that is actually free, which works today. So the link is checked whenever it is read: if the holder's list is null or no longer contains the section, the link is forgotten. This covers Dispose as well, because Dispose sets SubSections to null, and its body can stay as it is. Former children of a disposed entry can join another one.

Reading the link that way also keeps the upward walk finite. A link is only set after the walk has shown that the section is not among the entry's ancestors, and otherwise links are only cleared, so the chain of links cannot close on itself. A section placed straight into the public list bypasses the checks and has no link until AddSubSection is called for it. I accept that limit and say so in the comment on the field, since closing it would mean changing the type of a public property.

All checks run before anything is changed. A refused call leaves the list, CanExpand and the valid holder of the section as they were; at most an out-of-date link is forgotten. I use ArgumentNullException for null and ArgumentException for the other two cases, each naming the parameter. Ignoring bad input silently would be softer, but the caller would go on believing that the section is in the menu, and the missing row would be hard to trace.

Take concrete values. Let a and b be fresh entries and call a.AddSubSection(b), then b.AddSubSection(a). Today both lists end with one item and both report CanExpand as true. Under the new rules the first call gives a one child and links b to a. The second walks from b to a, finds the section it was handed, and throws ArgumentException; b's list stays empty. Calling a.AddSubSection(b) a second time passes the checks, since b's holder is a itself, and Contains still keeps the list at one item.

Two comments need attention. The Dispose summary says that AddSubSection would throw on its Contains call afterwards, which is no longer the whole story, because a refused section now fails earlier in the checks. The remark about CanExpand speaks of any call, and a refused call never gets that far. The file header should also state the tree rule, as it already describes how children and disposal behave.

Tests should pin down the refusals first: null, the entry itself, a direct parent and a grandparent, each with the list count and CanExpand unchanged afterwards. Next comes a section held by one entry and offered to another, which must throw and stay with the first. The permitted cases matter just as much: the same section twice on one entry leaves one child, and a section moves freely after its holder is disposed or after it is removed from the holder's SubSections directly.

@@ -3,7 +3,10 @@
  * page, and can hold child entries. Selection, highlight, expansion and item count are bindable
  * through SetProperty from the Bindable base. CanExpand starts from the source: a page group is
  * expandable at once, and a plain entry becomes expandable only once AddSubSection adds a child.
- * Dispose drops the child list, so no sub-section may be added afterwards.
+ * Sub-sections form a tree: an entry belongs to at most one other entry and never sits below
+ * itself. AddSubSection refuses a section that would break this.
+ * Dispose drops the child list, so no sub-section may be added afterwards. The former children
+ * are then free to join another entry.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,12 @@
         public string Title { get; set; }
         /// <summary>Sub <see cref="SideMenuOption"/> of this item.</summary>
         public List<SideMenuOption> SubSections { get; private set; }
+
+        // The entry that took this one through AddSubSection, or null. It can be out of date when
+        // the public SubSections list was changed directly, so read it through ResolveParent.
+        // A section put straight into that list has no parent here until AddSubSection sees it.
+        private SideMenuOption _parent;
+
         /// <inheritdoc cref="ISideMenuItem.CanExpand"/>
         public bool CanExpand { get; private set; }
         /// <see cref="IPage.Priority"/>
@@ -102,19 +111,66 @@
         #endregion
 
         /// <summary>
-        /// After this call SubSections is null, so AddSubSection would throw on its Contains call.
+        /// After this call SubSections is null, so AddSubSection would throw for every section: for
+        /// an invalid one in its checks, for any other on its Contains call. The former sub-sections
+        /// no longer count as held by this entry, so another entry can take them.
         /// </summary>
         public void Dispose() => SubSections = null;
 
+        /// <summary>Adds a <see cref="SideMenuOption"/> below this one.</summary>
+        /// <exception cref="ArgumentNullException"><paramref name="section"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="section"/> is this entry or one above it, or another entry still holds it.
+        /// </exception>
         public void AddSubSection(SideMenuOption section) {
+            // Runs before anything is changed, so a refused section leaves both entries as they were.
+            EnsureCanHold(section);
+
             // Duplicates are skipped as judged by List.Contains, so adding the same option twice
             // leaves one entry.
             if (!SubSections.Contains(section)) {
                 SubSections.Add(section);
             }
-            // Recomputed on every call. Because the list holds at least one item after any call,
-            // CanExpand ends up true even when the section was already present.
+            section._parent = this;
+            // Recomputed on every call that passes the checks. Because the list then holds at least
+            // one item, CanExpand ends up true even when the section was already present.
             CanExpand = SubSections.Count > 0;
+        }
+
+        /// <summary>Throws when adding the section below this entry would break the menu tree.</summary>
+        private void EnsureCanHold(SideMenuOption section) {
+            if (section == null) {
+                throw new ArgumentNullException(nameof(section));
+            }
+
+            if (IsSelfOrAncestor(section)) {
+                throw new ArgumentException("A menu entry cannot be placed below itself.", nameof(section));
+            }
+
+            // Being held by this entry already is fine: AddSubSection skips the duplicate.
+            var parent = section.ResolveParent();
+            if (parent != null && !ReferenceEquals(parent, this)) {
+                throw new ArgumentException("The menu entry already belongs to another entry.", nameof(section));
+            }
+        }
+
+        /// <summary>Walks up from this entry, itself included, looking for the given option.</summary>
+        private bool IsSelfOrAncestor(SideMenuOption option) {
+            for (var current = this; current != null; current = current.ResolveParent()) {
+                if (ReferenceEquals(current, option)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Returns the entry that still holds this one, or null when there is none.</summary>
+        private SideMenuOption ResolveParent() {
+            // The parent may have been disposed, or this entry removed from its list directly.
+            if (_parent?.SubSections?.Contains(this) != true) {
+                _parent = null;
+            }
+            return _parent;
         }
     }
 }
